The SMatrix tests say little when something goes wrong. If an inversion reports success but hands back nothing, or a result of the wrong shape, the test dies with a bare null-reference or index exception. The refusal tests promise "false rather than throw" but never tell the two apart. The non-chaining product check covers only one pair of shapes. A typo in a test's flat value list surfaces as an index error inside the helper. Failures should name the case, the expected shape and what actually happened. The refusal paths deserve a few more cases.

The tests compare SMatrix results directly and let any surprise escape as whatever exception the runtime throws first. In InverseMatchesTheKnownInverse, the return of MMultiOperation goes straight into Assert.True with no message. The loop then calls inverse.GetValue(i, j) and casts to double. Suppose the call returns true but leaves inverse null. The failure is then a NullReferenceException inside the loop. Suppose it hands back a one-dimensional array, or a 2×1 array for a 2×2 input. The failure is then an ArgumentException or IndexOutOfRangeException from GetValue. None of these says that the inverse had the wrong shape. Someone reading the output has to work backwards from a stack trace.

The refusal test has the opposite problem. Its comment says that the singular 3×3 and the 2×3 case "must come back false rather than throw". The code, though, is a plain Assert.False around the call. If MMultiOperation throws on a singular pivot, the test still fails. But the report is the raw exception, and nothing marks it as a breach of the no-throw rule rather than a wrong answer. The datum shift depends on exactly this: a refused inversion has to turn into a false and then a null. An exception would not give that. So the distinction deserves its own clearly worded assertion.

I want one assertion per concern, each with a message that names the case. For the no-throw rule I use xUnit's Record.Exception. The call runs inside a lambda that writes the boolean result into a local. Then Assert.True(error == null, …) reports the exception type and message, and Assert.False(inverted, …) reports the wrong answer. Assert.Null has no message overload, so the null check on the recorded exception has to be an Assert.True with an interpolated string. I build the matrix outside the lambda. That way a mistake in the test data is never recorded as a failure of SMatrix.

Passing ref inverse from inside a lambda is fine because inverse is an ordinary local. The compiler hoists it into the closure, and the ref refers to that captured slot. The same holds in the product test, where a and b are locals passed by ref to MProduct. Theory parameters could be captured this way too; a and b stay locals because they are built from the parameters.

For shape I add a small private helper, AssertShape. It checks in order that the array is not null, that its Rank is 2, and that both dimensions match. Each check has its own message. The order matters. GetLength(1) is only safe once the rank is known to be 2, and Rank is only safe once the array is known to exist. I do not check the element type. The existing tests read entries through GetValue and an unboxing cast, so they already accept any array whose cells hold boxed doubles. Demanding double[,] would add a check the file never made. The inversion test calls AssertShape(inverse, n, n) before the loop. The square-root test calls AssertShape(root, 1, 1) before reading (0, 0). That test's comment already promises a two-dimensional result, and now an assertion states it.

Two examples show the difference. Take the 2×2 case [[4,7],[2,6]], and suppose MMultiOperation returned true with inverse still null. Today the first GetValue(0, 0) throws NullReferenceException. With the change, AssertShape stops first with "expected a result array but got null". Now take the 2×3 refusal case, and suppose inversion threw InvalidOperationException on the non-square input. Today the test fails with that exception. With the change it fails with "inverting a 2×3 matrix threw InvalidOperationException: …", which matches what the comment says the test is for. If the call instead returned true, the message reads "a 2×3 matrix without an inverse was reported as inverted".

The refusal cases are thin. I add the 2×2 zero matrix. Every candidate pivot in its first column is zero, so no row swap can rescue it, and it must be refused like the other singular case. The comment above the assertion talks about "both cases". With a third case that would be false, so I reword it.

The non-chaining product test checks only a 2×2 times a 3×2. I turn it into a theory with the dimensions and flat values as parameters. I keep that case and add a 2×3 times a 2×3, where a has three columns but b has two rows. The product is again undefined, and MProduct should return null. As with inversion, the call is recorded so that an exception is reported as such. The null result is still pinned by Assert.Null(product). The product local starts as null, but an exception leaves the error check failing first, so that starting value cannot hide a throw. The check is no weaker than before. The comment now speaks of colsA columns and rowsB rows instead of the fixed numbers.

In the matrix-times-vector test, MMultiProd's result goes straight into MVectorV by ref. If MMultiProd returned null, the failure would come out of MVectorV in some indirect form. I add a messaged null check on the product first, and a message on the MVectorV assertion. I do not assert a shape for that product. Whether a matrix times a one-dimensional vector comes back as a 3×1 array or something else is MVectorV's business, and the test only needs the flattened result.

The Matrix helper is the last weak spot. It indexes values[i * cols + j] without checking the length. Suppose a future InlineData gives Matrix(2, 3, …) only five values. Index 4 still lands in m[1, 1] as the comment says. But index 5 for m[1, 2] throws IndexOutOfRangeException from inside the helper. That reads like an SMatrix bug when it is a typo in the test data. A list that is too long is worse, because the extra values are silently dropped. I add a check up front. It throws ArgumentException naming values, with the text "a 2×3 matrix needs 6 values but 5 were given". Every existing call passes exactly rows × cols values: 4 for the 2×2s, 9 for the 3×3s, 6 for the 2×3 and 3×2, and 1 for the 1×1. No current case changes behaviour.

Elsewhere I leave things alone. The scaling test already compares whole arrays with Assert.Equal, which reports null or differing arrays well. The text-splitting and fraction tests compare strings, booleans and tuples, and xUnit's own messages already show expected and actual values for those. Wrapping them would add noise without clarity.

The test names and the inline data of the existing cases stay as they are, apart from the product test, which moves from Fact to Theory. Every assertion that existed before is still there in the same or a stricter form. The inversion still compares each entry to 9 decimals, the refusals still require false, and the product still requires null. The only new demands on SMatrix are that a successful inversion or square root comes back as a two-dimensional array of the right size, and that the zero matrix and the 2×3 by 2×3 product are refused. Each of these follows from what the existing comments already say SMatrix does.

@@ -28,8 +28,12 @@
             Array inverse = null;
 
             // MMultiOperation reports success through its return value and hands the result back
-            // through the ref argument; each entry is compared to 9 decimals.
-            Assert.True(SMatrix.MMultiOperation(Matrix(n, n, values), ref inverse, "inv"));
+            // through the ref argument. The shape is checked before any entry is read, so a missing
+            // or misshapen result fails with a message instead of a null or index exception; each
+            // entry is then compared to 9 decimals.
+            Assert.True(SMatrix.MMultiOperation(Matrix(n, n, values), ref inverse, "inv"),
+                $"MMultiOperation refused to invert an invertible {n}×{n} matrix");
+            AssertShape(inverse, n, n);
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                     Assert.Equal(expected[i * n + j], (double)inverse.GetValue(i, j), 9);
@@ -38,13 +42,23 @@
         [Theory]
         [InlineData(3, 3, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })] // singular
         [InlineData(2, 3, new double[] { 1, 2, 3, 4, 5, 6 })] // not square
+        [InlineData(2, 2, new double[] { 0, 0, 0, 0 })] // zero matrix: no row swap finds a pivot
         public void MatrixWithoutInverseIsRefused(int rows, int cols, double[] values)
         {
+            Array matrix = Matrix(rows, cols, values);
             Array inverse = null;
+            bool inverted = true;
 
-            // The rows 1,2,3 / 4,5,6 / 7,8,9 have determinant zero, and a 2×3 matrix has no
-            // inverse at all, so both cases must come back false rather than throw.
-            Assert.False(SMatrix.MMultiOperation(Matrix(rows, cols, values), ref inverse, "inv"));
+            // The rows 1,2,3 / 4,5,6 / 7,8,9 have determinant zero, the zero matrix has no pivot
+            // in any row, and a 2×3 matrix has no inverse at all, so every case must come back
+            // false rather than throw. The call is recorded so that an exception is reported as a
+            // broken refusal, with its type and message, and kept apart from a wrong answer.
+            Exception error = Record.Exception(
+                () => inverted = SMatrix.MMultiOperation(matrix, ref inverse, "inv"));
+
+            Assert.True(error == null,
+                $"inverting a {rows}×{cols} matrix threw {error?.GetType().Name}: {error?.Message}");
+            Assert.False(inverted, $"a {rows}×{cols} matrix without an inverse was reported as inverted");
         }
 
         [Fact]
@@ -58,19 +72,30 @@
             // MVectorV then flattens the product into the result array.
             Array product = SMatrix.MMultiProd(m, v, new[] { 1, 2 });
 
-            Assert.True(SMatrix.MVectorV(ref product, ref result, true));
+            Assert.True(product != null, "MMultiProd returned no product for a 3×3 matrix and a 3-vector");
+            Assert.True(SMatrix.MVectorV(ref product, ref result, true),
+                "MVectorV could not flatten the product of a 3×3 matrix and a 3-vector");
             Assert.Equal(new double[] { 5, 7, -1 }, result);
         }
 
-        [Fact]
-        public void ProductOfMatricesThatDoNotChainIsRefused()
+        [Theory]
+        [InlineData(2, 2, new double[] { 1, 2, 3, 4 }, 3, 2, new double[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(2, 3, new double[] { 1, 2, 3, 4, 5, 6 }, 2, 3, new double[] { 1, 2, 3, 4, 5, 6 })]
+        public void ProductOfMatricesThatDoNotChainIsRefused(
+            int rowsA, int colsA, double[] valuesA, int rowsB, int colsB, double[] valuesB)
         {
-            Array a = Matrix(2, 2, new double[] { 1, 2, 3, 4 });
-            Array b = Matrix(3, 2, new double[] { 1, 2, 3, 4, 5, 6 });
+            Array a = Matrix(rowsA, colsA, valuesA);
+            Array b = Matrix(rowsB, colsB, valuesB);
+            Array product = null;
 
-            // a has 2 columns but b has 3 rows, so the product is undefined and MProduct returns
-            // null.
-            Assert.Null(SMatrix.MProduct(ref a, ref b));
+            // a has colsA columns but b has rowsB rows, so the product is undefined and MProduct
+            // returns null. The call is recorded so that an exception is reported as such rather
+            // than passing for a refusal.
+            Exception error = Record.Exception(() => product = SMatrix.MProduct(ref a, ref b));
+
+            Assert.True(error == null,
+                $"multiplying {rowsA}×{colsA} by {rowsB}×{colsB} threw {error?.GetType().Name}: {error?.Message}");
+            Assert.Null(product);
         }
 
         [Fact]
@@ -80,7 +105,9 @@
 
             // The one-dimensional input is read as a column, so the square root of 9 comes back in
             // a two-dimensional array at (0, 0).
-            Assert.True(SMatrix.MMultiOperation(new double[] { 9 }, ref root, "sqr"));
+            Assert.True(SMatrix.MMultiOperation(new double[] { 9 }, ref root, "sqr"),
+                "MMultiOperation refused the square root of a one-element vector");
+            AssertShape(root, 1, 1);
             Assert.Equal(3, (double)root.GetValue(0, 0));
         }
 
@@ -134,6 +161,13 @@
 
         private static Array Matrix(int rows, int cols, double[] values)
         {
+            // A list of the wrong length is a mistake in the test data, not in SMatrix, so it is
+            // reported here instead of as an index error or as values silently dropped.
+            if (values.Length != rows * cols)
+                throw new ArgumentException(
+                    $"a {rows}×{cols} matrix needs {rows * cols} values but {values.Length} were given",
+                    nameof(values));
+
             var m = new double[rows, cols];
             // Flat index i·cols + j: in a 2×3 matrix, values[4] lands in m[1, 1].
             for (int i = 0; i < rows; i++)
@@ -141,5 +175,14 @@
                     m[i, j] = values[i * cols + j];
             return m;
         }
+
+        private static void AssertShape(Array actual, int rows, int cols)
+        {
+            // Null first, then rank, then size: each check is only safe once the one before it holds.
+            Assert.True(actual != null, "expected a result array but got null");
+            Assert.True(actual.Rank == 2, $"expected a two-dimensional result but got rank {actual.Rank}");
+            Assert.True(actual.GetLength(0) == rows && actual.GetLength(1) == cols,
+                $"expected a {rows}×{cols} result but got {actual.GetLength(0)}×{actual.GetLength(1)}");
+        }
     }
 }
